The grid tests only cover the default margin of three rows and a margin of one column set by hand in a single test. Nothing checks that a margin of zero shrinks a vertical grid's window to just the visible rows. Grid tests should be able to pick a margin directly, and that case should be covered.

The `Grid` helper builds a virtualizing grid with a given orientation, constraint, constraint count and viewport size, but it offers no way to set the margin. The horizontal test works around this by calling `SetField(grid, "MarginCount", 1)` after building the grid. Every vertical grid test runs with the default margin, which the existing comments describe as three rows on each side. So nothing pins down how the vertical window behaves when the margin changes, and in particular that a margin of zero leaves no extra rows.

I want the helper to take an optional margin count, since the margin is a basic setting of any grid test. I make it a nullable `int` defaulting to null so every existing call keeps the component's default. When a value is given, the helper sets `MarginCount` the same way the horizontal test does now. The helper sets orientation and constraint after the list's first frame when `started` is true, so the margin is set at the same point and the result is the same as setting it inside the test. I leave the horizontal test's own `SetField` call alone, because this work is about adding coverage, not rewriting an existing case.

The new case uses the same setup as the vertical grid theory: 3 fixed columns, a 300 by 400 viewport and 100 items, with a margin of 0. By the rule in the existing comments, the window length is the visible rows plus twice the margin. At the top that is 4 rows and no slack, so items 0 to 11, compared with 3 * (4 + 2 * 3) = 30 items under the default margin. After scrolling to 1000, row 10 sits at the top and the window starts there rather than three rows earlier, so the items are 30 to 41. Item 30 is then at column 0, row 10, which gives (50, -1050) for 100-square cells placed by their centre.

The test should check the exact index range at both positions and one cell's position, so that a margin which is ignored or applied off by one fails at once.

@@ -163,10 +163,13 @@
             Assert.Empty(list.Items);
         }
 
-        VirtualizingGridListView Grid(Orientation orientation, GridLayoutGroup.Constraint constraint, int constraintCount, float width, float height, bool started = true)
+        VirtualizingGridListView Grid(Orientation orientation, GridLayoutGroup.Constraint constraint, int constraintCount, float width, float height, bool started = true, int? marginCount = null)
         {
             var grid = List<VirtualizingGridListView, UniformGridLayoutGroup>(width, height, started);
             SetField(grid, "_orientation", orientation);
+            // Null keeps the grid's default margin.
+            if (marginCount.HasValue)
+                SetField(grid, "MarginCount", marginCount.Value);
             grid.Layout.constraint = constraint;
             grid.Layout.constraintCount = constraintCount;
             return grid;
@@ -211,6 +214,24 @@
         }
 
         [Fact]
+        public void VerticalGridWithoutMarginShowsOnlyTheRowsInView()
+        {
+            var grid = Grid(Orientation.Vertical, GridLayoutGroup.Constraint.FixedColumnCount, 3, 300, 400, marginCount: 0);
+
+            grid.DataContext = Enumerable.Range(0, 100).ToList();
+            Settle();
+
+            // With no margin, only the 4 visible rows are realised.
+            Assert.Equal(Enumerable.Range(0, 3 * 4), Indices(grid));
+
+            _scrollRect.content.anchoredPosition = new Vector2(0, 1000);
+            Settle();
+            // At 1000, row 10 is at the top and the window starts there.
+            Assert.Equal(Enumerable.Range(3 * 10, 3 * 4), Indices(grid));
+            Assert.Equal(new Vector2(50, -1050), Position(grid, 30));
+        }
+
+        [Fact]
         public void HorizontalGridShowsTheColumnsInViewPlusTheMargin()
         {
             var grid = Grid(Orientation.Horizontal, GridLayoutGroup.Constraint.FixedRowCount, 2, 300, 200);
